An invoice can be sent back to draft and validated again, but anything already booked against it is then ignored. Payments and credit notes recorded earlier still count toward settling it. After re-validation, though, the document shows a plain validated status, as if nothing had been paid. It stays that way until something else triggers a recount. Users see a partly or fully settled invoice as unpaid and may chase money already received. Validating a document should leave its payment status consistent with what is already booked against it. Credit-note handling should stay as it is today.

The handler changes a commercial document's status and saves it through the stock posting repository. Only one case recomputes payment status afterwards. When the document is a credit note with a `ParentId`, `DocumentPaymentStatus.RefreshAsync` is called with that parent's id, because a credit note is treated as money returned against the parent. No other document ever has its payment status recomputed here, whatever the action.

That leaves a gap on `DocumentAction.Validate`. `BackToDraft` undoes the stock posting, but nothing in this handler removes payments or credit notes. They are probably still stored against the document. When the document is validated again, `document.Validate()` gives it the plain validated status.

Take an invoice of 100 with a payment of 40 recorded against it, currently partially paid. Suppose the domain lets it go back to draft for a correction. On validation today it comes out as validated, and the 40 is ignored until some later payment or credit note triggers a refresh. With the fix, validating it runs the same refresh on its own id, so it comes back as partially paid. An invoice with 100 of payments comes back as paid. An invoice with nothing booked against it should, probably, stay validated, since the refresh has nothing to count.

I want to reuse `DocumentPaymentStatus.RefreshAsync` rather than compute anything in the handler. It already knows how payments and credit notes settle a document, and it already takes a list of ids. Passing `[document.Id]` matches the existing `[parent]` call, so I don't have to guess the parameter type. I considered refreshing after every action on any document. Most actions either don't touch money or set the status explicitly, and a refresh after `MarkPaid`, `Cancel` or `BackToDraft` could undo what the user just asked for. So the new refresh is limited to `Validate`, the one action that resets the status while payments may already exist.

Credit notes keep exactly their current behaviour. For a credit note, the parent is refreshed on any action if it has a `ParentId`. Nothing is refreshed if it has none, and the credit note itself is never refreshed. To guarantee this, I nest the parent check inside the credit-note check and attach the new branch as an `else`. A credit note without a parent then still does nothing, instead of falling into the validate branch. The whole block stays behind `_payments is not null`. Without a payment repository, nothing is refreshed, as today.

The reload at the end matters more now. The `document` aggregate in memory still carries the validated status set by `Validate()`. The refresh writes the recomputed status through the repository, so only the reloaded `saved` instance reflects it. The returned DTO comes from that reload, so callers such as the API endpoint and the local WPF service will receive the recomputed status. Apart from that, the result they get is unchanged. I'll extend the reload comment to say it also picks up the status the refresh has just written. I'll also add a line to the class summary so the effect of `Validate` on payment status is documented where the posting is described.

There are some edge cases. A first validation of a fresh invoice probably has no payments, so the refresh should leave it validated. That is worth pinning down in a test, in case `RefreshAsync` treats "no payments" differently from what I expect. Validating a quote or another non-invoice type also triggers a refresh. That should be harmless if nothing can be booked against such documents, but a test should confirm its status is untouched. If `Validate()` or the seller identifier guard throws, we never reach the save or the refresh, which is the same as now.

Tests should cover four cases. First, an invoice with a partial payment, sent back to draft and validated again, comes back partially paid in the returned DTO. Second, a fully covered one comes back paid. Third, an invoice with nothing booked against it stays validated. Fourth, validating a credit note still refreshes its parent and not the credit note itself. A handler built without a payment repository should still validate without error.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Sends a commercial document to another status. <see cref="DocumentAction.Validate"/>
 /// is the posting: its lines then count as sold. Back to draft undoes it.
+/// Validating again recomputes the payment status from the payments and
+/// credit notes already booked against the document.
 /// </summary>
 public sealed record ChangeCommercialDocumentStatusCommand(Guid Id, DocumentAction Action);
 
@@ -60,17 +62,32 @@
 
         await _stock.SaveDocumentAsync(document, command.Action, cancellationToken);
 
-        // A credit note is money handed back, so it is booked as once: it
-        // counts against what it returns (and back off when it is cancelled).
-        if (_payments is not null && DocumentTypeRules.IsCreditNote(document.Type) && document.ParentId is { } parent)
+        if (_payments is not null)
         {
-            await DocumentPaymentStatus.RefreshAsync(_repository, _payments, [parent], cancellationToken);
+            // A credit note is money handed back, so it is booked as once: it
+            // counts against what it returns (and back off when it is cancelled).
+            if (DocumentTypeRules.IsCreditNote(document.Type))
+            {
+                if (document.ParentId is { } parent)
+                {
+                    await DocumentPaymentStatus.RefreshAsync(_repository, _payments, [parent], cancellationToken);
+                }
+            }
+            // Going back to draft leaves the payments and credit notes already
+            // booked against the document in place. Validating it again gives
+            // it a plain validated status, so it is recomputed from them right
+            // away rather than looking unpaid until the next payment.
+            else if (command.Action == DocumentAction.Validate)
+            {
+                await DocumentPaymentStatus.RefreshAsync(_repository, _payments, [document.Id], cancellationToken);
+            }
         }
 
         // Reload rather than build the Dto from the aggregate directly: the
         // direct build drops the identifiers the repository loads, so the
         // form opened on the result would show "(supprimé)" labels and could
-        // not save.
+        // not save. The reload also carries the payment status the refresh
+        // above has just written, which the aggregate in memory does not.
         var saved = await _repository.GetByIdAsync(document.Id, cancellationToken) ?? document;
         return await CommercialDocumentMapping.ToDtoAsync(_repository, saved, cancellationToken);
     }
